The stat point menu has no quick way to take back an allotment. Undoing means pressing each minus button repeatedly, and cancelling keeps the allotment for the next opening. Players want one button that returns every allotted point to the pool while the menu stays open.

Init wires the point menu through m_PointMenuButton. Pairs 0 to 7 subtract from or add to one stat. Button 8 confirms. It applies the points only when m_UsePoint.Total() is above zero, then calls m_UsePoint.Reset( mercenary.Point ), redraws and saves. Button 9 only hides m_UsePointMenu and leaves m_UsePoint as it is. So after several presses on the plus buttons, a player who changes their mind has two poor choices: press the matching minus buttons one by one, or cancel. Cancelling keeps the allotment in m_UsePoint, so it shows again on the next opening.

Confirm already resets the menu with m_UsePoint.Reset( mercenary.Point ) after the points are applied. That strongly suggests Reset sets the remaining points to the value given and clears the per-stat allotments. I use the same call with the same argument and then call UpdatePointMenu. Nothing is applied to the mercenary and nothing is saved, so the menu stays open in its fresh state. I considered making cancel reset the allotment as well. That would change what button 9 does today. A separate button is additive and leaves cancel as it is.

Existing prefabs probably only have buttons 0 to 9 assigned. The new button is therefore optional: it is wired only when m_PointMenuButton.Length is above 10 and slot 10 is not null. Without it, indexing slot 10 would throw on current layouts. The wiring sits inside the same branch as the other handlers, which runs only while m_UsePointButton has no onClick entries. So the new handler is added once, like the rest. It captures the same mercenary as the confirm handler, so it resets to that mercenary's current Point, including after a confirm. The comment that lists the button indices needs updating to mention button 10.

Example: a mercenary has 5 points and the player presses the Str plus button three times. Label 0 probably shows 2 and label 1 shows 3. Today the player must press the Str minus button three times, or cancel and see 3 in Str again on reopening. With the new button, one press calls Reset( 5 ), and the labels show 5 followed by four zeros. A test should check that the mercenary's Point and stats are unchanged, and that a layout without slot 10 still initialises.

@@ -172,7 +172,8 @@
                 for( int i = 0; i < 4; i++ )
                 {
                     // Button pairs 0 to 7 cover DefaultValueType 1 to 4, minus then plus; button 8
-                    // confirms and button 9 cancels.
+                    // confirms, button 9 cancels and an optional button 10 takes back every
+                    // allotted point.
                     var type = (DefaultValueType)( i + 1 );
 
                     m_PointMenuButton[i + i].onClick.Add( new EventDelegate( delegate { m_UsePoint.AddAndSub( type, UsePoint.UseType.Subtraction ); UpdatePointMenu(); } ) );
@@ -202,6 +203,18 @@
 
                 } ) );
 
+                if( m_PointMenuButton.Length > 10 && m_PointMenuButton[10] != null )
+                {
+                    m_PointMenuButton[10].onClick.Add( new EventDelegate( delegate {
+
+                        // Returns every allotted point to the remaining pool without closing
+                        // the menu or touching the mercenary.
+                        m_UsePoint.Reset( mercenary.Point );
+                        UpdatePointMenu();
+
+                    } ) );
+                }
+
                 m_UsePointButton.onClick.Add( new EventDelegate( delegate {
 
                     m_UsePointMenu.SetActive( true );
